The admin chat controller sends join and leave requests but throws their replies away, so nothing records whether the dialog is actually in the chat room. A second join while the first is pending goes out as a duplicate request, a leave goes out even when no join was ever made, and nothing refreshes the message list once the join completes. The controller should track its chat membership, let the dialog ask whether it is in the chat, skip join or leave requests that would change nothing, and refresh the list when a join finishes.

Today the controller is stateless. Request_JoinChatMSG5 builds an MSG5_Request with Type 1, and Request_OutChatMSG5 builds one with Type 2. Both register a reply coroutine, OnResponse_JoinMSG5 or OnResponse_OutMSG5, and each of those does nothing but yield null. The header comment says it plainly: join and leave replies are read by nobody. So whatever the server does with a join, the controller never learns that it happened.

That causes three concrete problems. Nothing stops a second join while the first is in flight, so calling Request_JoinChatMSG5 twice sends two Type 1 requests. Calling Request_OutChatMSG5 on a fresh controller sends a Type 2 request for a room it never entered. And the dialog has no way to ask whether it is in the chat. It drives join, leave, send and list through this controller, so the controller is where membership belongs.

I am adding a small private enum with four states: Out, Joining, In and Leaving. A single field starts at Out. Two booleans would also work, but they allow combinations that make no sense, such as joined and leaving with nothing pending. The enum keeps the pending phases distinct, and those are exactly what the reply coroutines need to check.

The join request returns early when the state is Joining or In. Otherwise it sets Joining just before SendOperation. The join reply moves Joining to In and only then calls Request_ListChatMSG1. The view may already ask for the list around the time it joins, and that list can be stale if messages were posted before the server processed the join. A refresh on the join reply fills that gap. The cost is one extra list round trip, and the view receives OnUpdateListMessage one more time. That is visible to the caller, and the task names it.

The leave request mirrors this. It returns early when the state is Out or Leaving, and otherwise sets Leaving and sends the Type 2 request. Leaving from Joining is allowed on purpose: if the dialog closes before the join reply arrives, the server still has to hear the leave. The leave reply moves Leaving to Out.

Overlapping requests are the delicate part, and checking the state in each reply is what handles them. Say a join is pending and a leave is requested. The state goes Joining to Leaving. When the join reply arrives, it finds Leaving rather than Joining, so it neither claims membership nor refreshes the list. The leave reply then sets Out. Now take the reverse: a leave is pending and a join is requested. The join check only blocks Joining and In, so the join goes out and the state becomes Joining. The leave reply finds Joining rather than Leaving and leaves it alone, and the later join reply sets In. This relies on the server answering the two MSG5 requests in the order they were sent, which is probably true for a single connection but still has to be checked. The coroutines probably all run on the main thread, so plain field writes are enough and no locking is needed.

CodeRun is still not read. I do not know what its values mean, and guessing a success code would be worse than treating every reply as the completion of its request. I am writing that assumption into the comment next to the enum. A failed join will therefore still report IsInChat as true. That matches how the send and list replies are handled today, since they also forward data without looking at CodeRun.

The only new public member is IsInChat, a read-only property that is true only in the In state. It is not true while joining, because the membership is not confirmed yet. It is not true while leaving either, because the dialog has already asked to go. Every public method keeps its name and signature, so the dialog's calls to the four request methods still compile.

Two comments must change. The header comment's claim that nobody reads join and leave replies becomes false, so I am rewriting that sentence to describe the membership tracking, the list refresh and the dropped repeats. The comment about Type 1 versus Type 2 stays accurate and stays in place. The wire protocol does not change: the same request classes with the same Type values go out, only fewer join and leave requests, plus one list request per join reply.

Some examples. On a fresh controller, calling Request_JoinChatMSG5 twice before any reply currently sends two MSG5_Request objects with Type 1. With the new code the first call sends one and sets Joining, and the second returns immediately. When the single reply arrives, the state becomes In, one MSG1_Request with Type 1 goes out, and IsInChat reads true. Another case: on a fresh controller, Request_OutChatMSG5 currently sends one Type 2 request. With the new code the state is Out, so it sends nothing. After a completed join, the same call sends one Type 2 request and IsInChat turns false at once, then the state reaches Out when the reply arrives.

Tests should pin down several points. Membership starts out of the chat. A duplicate join and a leave without a join send nothing. A join reply triggers exactly one list request. A leave issued during a pending join wins, and a join issued during a pending leave survives the leave reply. IsInChat is true only between a join reply and the next leave request. The send and list paths should behave exactly as before.

@@ -2,8 +2,9 @@
  * Sends chat requests for the admin chat dialog through Network.SendOperation and passes the
  * parsed replies back to the dialog view. Each Request_ method builds a protocol request, sets its
  * Type and registers a private coroutine as the reply listener. List and send replies are wrapped
- * in their response classes and forwarded to the view, while join and leave replies are read by
- * nobody.
+ * in their response classes and forwarded to the view. Join and leave replies move the controller's
+ * chat membership state, and a join reply also refreshes the message list. Repeated join or leave
+ * requests are dropped while the membership already is, or is heading, where they would take it.
  */
 using Base;
 using CoreBase.Controller;
@@ -13,6 +14,26 @@
 public class ChatAdminDialogController : UIController
 {
     private epic.popup.ChatAdminDialog view;
+
+    // Where the controller stands in the chat room. Only the join and leave requests and their
+    // replies move it; CodeRun is not read, so any reply counts as completing its request.
+    private enum ChatMembership
+    {
+        Out,
+        Joining,
+        In,
+        Leaving
+    }
+
+    private ChatMembership membership = ChatMembership.Out;
+
+    /// <summary>
+    /// True once a join reply has arrived and no leave has been requested since.
+    /// </summary>
+    public bool IsInChat
+    {
+        get { return membership == ChatMembership.In; }
+    }
 
     public ChatAdminDialogController(IView view) : base(view)
     {
@@ -68,11 +89,16 @@
 
     public void Request_JoinChatMSG5()
     {
+        // A join already sent or completed is not sent again.
+        if (membership == ChatMembership.Joining || membership == ChatMembership.In)
+            return;
+
         MSG5_Request request = new MSG5_Request();
         // Joining and leaving both send MSG5_Request, and only Type 1 here versus Type 2 in
         // Request_OutChatMSG5 tells them apart.
         request.Type = 1;
 
+        membership = ChatMembership.Joining;
         Listener.DataListener listener = new Listener.DataListener(OnResponse_JoinMSG5);
         Network.Network.SendOperation(request, listener);
     }
@@ -80,14 +106,27 @@
     private System.Collections.IEnumerator OnResponse_JoinMSG5(string CodeRun,
         System.Collections.Generic.Dictionary<byte, object> data)
     {
+        // A leave requested before this reply arrived wins; the state is then left to it.
+        if (membership == ChatMembership.Joining)
+        {
+            membership = ChatMembership.In;
+            // Messages posted before the join took effect are fetched now.
+            Request_ListChatMSG1();
+        }
+
         yield return null;
     }
     
     public void Request_OutChatMSG5()
     {
+        // Nothing to leave when no join is pending or completed.
+        if (membership == ChatMembership.Out || membership == ChatMembership.Leaving)
+            return;
+
         MSG5_Request request = new MSG5_Request();
         request.Type = 2;
 
+        membership = ChatMembership.Leaving;
         Listener.DataListener listener = new Listener.DataListener(OnResponse_OutMSG5);
         Network.Network.SendOperation(request, listener);
     }
@@ -95,6 +134,10 @@
     private System.Collections.IEnumerator OnResponse_OutMSG5(string CodeRun,
         System.Collections.Generic.Dictionary<byte, object> data)
     {
+        // A join requested again before this reply arrived keeps its Joining state.
+        if (membership == ChatMembership.Leaving)
+            membership = ChatMembership.Out;
+
         yield return null;
     }
 }
